Deleting a set of chunks handles the hashes strictly one after another, and each delete has to finish before the next one begins. For a long list the total time is the sum of all the round trips, and whoever sets up the storage has no way to change that.

Let them choose how many of these deletes may be in progress at once. Without a choice, everything stays one at a time as today. A limit below one should be refused at construction. When a delete fails, the caller must still get the exception, and no delete may still be running by then.

DeleteChunksAsync walks the sequence of hashes and awaits one DeleteChunkAsync call per hash before it moves on. That is simple and predictable, but the waiting adds up: with a list of n hashes the method takes roughly n round trips to the object store, and almost all of that time is idle. Nothing in either constructor lets whoever builds the storage trade a little more load for a shorter wait.

The deletes in one call share a tenant, a device and a backup type and differ only in the hash, so no delete needs the result of an earlier one. The serial order comes only from the way the loop is written. One thing callers may rely on does follow from it, though: when a delete fails, every later hash is still in place. That guarantee cannot survive overlapping deletes, which is why I make this a choice and not a new default.

The choice belongs in the constructor. DeleteChunksAsync probably has its signature fixed by IChunkStorage, so an extra argument there would reach into the contract and into any other implementation of it. How much parallel load a store tolerates is also a property of the deployment and not of a single call. An optional integer with the value 1 on both constructors keeps existing construction code compiling. The service registration passes only a delegate and the broker test passes only an uploader; both end up with a limit of one.

For that limit I leave the present loop exactly as it is and branch off before it only when the limit is above one. I could run everything through one general loop, since a window of size one is serial too. But awaiting a combined task is not quite the same as awaiting the delete itself, for instance in how a cancelled delete surfaces. A few repeated argument lines are a fair price for being able to say that the default path has not moved.

The parallel path keeps a list of running deletes. It starts a delete, adds it to the list, and if the list has reached the limit it waits for any one of them to finish. Then it drops the deletes that ran to completion and goes on to the next hash. I prefer this to cutting the hashes into fixed groups and waiting for each whole group, because there one slow delete holds up the free slots beside it. Starting every delete at once and awaiting them together would be shorter still, but a list of thousands would then become thousands of simultaneous requests.

Failure handling needs the most care. A delete that faults or is cancelled is deliberately not removed from the list. Once the loop sees one, it stops starting new work, and the final wait on the whole list brings the exception to the caller. Removal tests for the RanToCompletion status and not merely for being completed, because a delete can fail between two checks; a looser test could throw that failure away unnoticed. As written, such a failure stays in the list and is found on the next pass or in the final wait.

That final wait sits in a finally block, because a delete is not the only thing that can throw. The factory delegate can fail, and so can the caller's sequence when it is read lazily. In both cases some deletes may still be under way, and returning early would leave them running behind the caller's back. With the finally block they are finished before any exception leaves the method. If one of those deletes fails as well, its exception replaces the first one, which I accept because the caller learns of a failure either way.

Take five hashes a, b, c, d and e, where c cannot be deleted. Today a and b are removed, c throws, and d and e are never attempted; a limit of 1 gives the same. With a limit of 3, a, b and c start together and the loop waits. If a finishes first, its slot goes to d. If c then fails while b and d are running, the loop stops, b and d are waited for, the exception from c reaches the caller, and e is never attempted. So d may be gone although it comes after c, and the comment on the method has to say so.

The limit itself needs a check. Without one, a value of 0 or -3 would fail the test for being above one and fall quietly into the serial loop, hiding a configuration mistake. I throw ArgumentOutOfRangeException for anything below 1. The check lives in the constructor that takes the delegate, and the one that takes a fixed uploader chains to it, so both refuse the same values.

The habit of asking the factory for an uploader per hash carries over, so a replaced uploader is still picked up partway through a long list. Within one call the factory and the sequence are only ever used from the one loop, so neither has to cope with simultaneous access there. The uploader does: with a higher limit, several DeleteChunkAsync calls can overlap on the same instance. That is probably fine for a client built on the S3 library, but it should be confirmed before anyone raises the limit. The same goes for a list that names one hash twice, where two deletes of the same key may now overlap.

Four comments need attention besides the code. The one on DeleteChunksAsync states flatly that hashes go one at a time and that later ones stay in place, which becomes true only for the default. The constructor summaries should mention the limit, and the header at the top of the file should say that the behaviour can be chosen.

Tests should pin the default first: with no limit given, a second delete does not start before the first has finished, and a failure leaves the later hashes alone. With a limit of 3, the number of overlapping deletes should never exceed 3, every hash should be deleted once, and an empty sequence should never call the factory. A failing delete should surface its exception only after the other running ones have ended. Finally, 0 should be refused by both constructors.

@@ -2,7 +2,8 @@
  * Adapts the IChunkStorage contract onto a MinioUploader by forwarding each call to one of the
  * uploader's object operations. Every method invokes the factory delegate anew, so an uploader
  * replaced between calls is used from the next call on. The uploader builds object keys from
- * tenant id, device id, backup type and hash.
+ * tenant id, device id, backup type and hash. A set of chunks is deleted one hash at a time unless
+ * the constructor is given a higher limit.
  */
 using Amazon.S3.Model;
 using EvvaTix.SaaS.Backup.Agent.Core.Abstractions;
@@ -22,18 +23,30 @@
         private readonly Func<MinioUploader> _uploaderFactory;
 
         /// <summary>
+        /// How many deletes a single DeleteChunksAsync call may have running at once. Never below one.
+        /// </summary>
+        private readonly int _maxParallelDeletes;
+
+        /// <summary>
         /// Wraps a fixed uploader in a delegate that always returns the same instance, so the rest
-        /// of the class keeps a single code path.
+        /// of the class keeps a single code path. The delete limit is passed on unchanged.
         /// </summary>
-        public MinioChunkStorage(MinioUploader uploader) : this(() => uploader) { }
+        public MinioChunkStorage(MinioUploader uploader, int maxParallelDeletes = 1) : this(() => uploader, maxParallelDeletes) { }
 
         /// <summary>
         /// The uploader is asked for at each call, so it can follow settings that change while the
-        /// program runs.
+        /// program runs. The delete limit is fixed here and applies to each DeleteChunksAsync call
+        /// on its own; a value below one is rejected.
         /// </summary>
-        public MinioChunkStorage(Func<MinioUploader> uploaderFactory)
+        public MinioChunkStorage(Func<MinioUploader> uploaderFactory, int maxParallelDeletes = 1)
         {
+            if (maxParallelDeletes < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxParallelDeletes));
+            }
+
             _uploaderFactory = uploaderFactory;
+            _maxParallelDeletes = maxParallelDeletes;
         }
 
         /// <summary>
@@ -104,12 +117,19 @@
         }
 
         /// <summary>
-        /// Hashes are deleted one at a time, each awaited before the next, and the factory is asked
-        /// for an uploader on every iteration. A failing delete stops the loop and leaves the later
-        /// hashes in place. An empty sequence makes no calls.
+        /// By default hashes are deleted one at a time, each awaited before the next, and a failing
+        /// delete stops the loop and leaves the later hashes in place. With a higher limit several
+        /// deletes overlap, so some hashes after a failing one may already be gone. The factory is
+        /// asked for an uploader for every hash. An empty sequence makes no calls.
         /// </summary>
         public async Task DeleteChunksAsync(string tenantId, string tenantIdentifier, string deviceId, string deviceFriendlyName, string backupType, IEnumerable<string> chunkHashes)
         {
+            if (_maxParallelDeletes > 1)
+            {
+                await DeleteChunksInParallelAsync(tenantId, deviceId, backupType, chunkHashes);
+                return;
+            }
+
             foreach (var hash in chunkHashes)
             {
                 await _uploaderFactory().DeleteChunkAsync(
@@ -119,5 +139,42 @@
                     hash);
             }
         }
+
+        /// <summary>
+        /// Starts deletes until the limit is reached, then waits for one to finish before reading
+        /// the next hash. Once a failure is seen no further delete starts, and those still running
+        /// are waited for before the exception reaches the caller.
+        /// </summary>
+        private async Task DeleteChunksInParallelAsync(string tenantId, string deviceId, string backupType, IEnumerable<string> chunkHashes)
+        {
+            var running = new List<Task>();
+            try
+            {
+                foreach (var hash in chunkHashes)
+                {
+                    running.Add(_uploaderFactory().DeleteChunkAsync(
+                        tenantId,
+                        deviceId,
+                        backupType,
+                        hash));
+
+                    if (running.Count == _maxParallelDeletes)
+                    {
+                        await Task.WhenAny(running);
+                    }
+
+                    // Failed deletes stay in the list so that the final wait rethrows them.
+                    running.RemoveAll(task => task.Status == TaskStatus.RanToCompletion);
+                    if (running.Exists(task => task.IsFaulted || task.IsCanceled))
+                    {
+                        break;
+                    }
+                }
+            }
+            finally
+            {
+                await Task.WhenAll(running);
+            }
+        }
     }
 }
